A resolver attempt can leave the network peer with no outcome or with a wrong one. When the resolver's address result cannot be unpacked, it is silently dropped, so the peer keeps waiting for an address that never comes. A resolver connection that has already been closed or replaced can still report a failed connection against whatever the peer is doing now. An unreadable address result should close the session and reach the peer once as a failed connection. A session that is closed or replaced should send and report nothing more. Replies with an unknown funcId stay ignored.

A resolver attempt should end in one of two ways for the peer: it gets an address, or it learns that the connection failed. The present code misses this in two places. In `OnRead`, the peer is called only inside `if (response.Unpack(ref buffer))`, and there is no other branch. A false result therefore falls through to `break` and nobody hears about it. The second gap is in `OnDisconnect`, which calls `OnConnectionFailed` unconditionally, whether or not its connection is still the one held in the `connection` field.

Take a TCP attempt whose result arrives with a truncated body. Today `Unpack` returns false, the field still holds the connection, and the peer receives no call at all. Unless the resolver itself drops the link later, the attempt just hangs. With the change, the same reply clears the field, closes the connection and gives the peer one `OnConnectionFailed(ExceptionOnConnect)`. The UDP result has the same shape and the same gap, so both cases need the same treatment.

The second example is a sequence. `Connect` opens connection A, then a second `Connect` closes A and opens B. If A's disconnect is delivered after that, today's handler tells the peer that connecting failed, although B is healthy and waiting for its answer. Afterwards the handler compares A with the field, finds B there and does nothing. A disconnect of B itself still reaches the peer with the same cause as before.

The `OnConnect` callback already captures a local called `opened`, and that local is exactly the identity I need. Comparing it with `connection` tells each callback whether its session is still the current one, without a counter or a separate flag. I considered clearing the three handlers on the old connection inside `Disconnect` instead. That depends on how the library treats a null handler and on whether a callback is already under way, and I would have to check both. The comparison needs neither assumption.

For the comparison to work, `Disconnect` has to change its order. At the moment it calls `Close` while the field still points at the connection and clears the field afterwards. If `Close` raises the disconnect callback synchronously, the check would find the session still current and report a failure for a deliberate close. So I copy the field to a local, clear the field and only then close. I do not know whether the library raises the callback from inside `Close`, later or never, and with this order the answer makes no difference to the peer.

The unreadable case gets a small helper, `FailSession`, which calls `Disconnect` and then informs the peer. The order matters here too. Closing first means that a disconnect caused by that close is already stale, so the peer does not hear of two failures for one attempt. It also means that if the peer answers the failure by calling `Connect` straight away, the new session is not closed by code that runs after the notification. Closing from within a read callback should be acceptable, since the peer probably does the same when it receives an address, but that is worth confirming against the library.

I leave the real disconnect path lighter on purpose. When the current connection drops, the handler tells the peer and does not call `Close` itself. The dead connection stays in the field until the next `Connect` or `Disconnect` closes it, which is how this handler leaves it today. Routing it through `FailSession` would look tidier, but it would close a connection from inside its own disconnect callback, and I see no need to take that risk here. The comment on the field should mention this leftover state.

`OnConnect` gets the same check. Its comment currently promises that it sends on its own connection even after the field is cleared or replaced. For a session that has been given up, that request serves nobody, so it should return before choosing a funcId. I keep replies with an unknown funcId ignored: they are not necessarily the answer to our request, and treating them as fatal could break a session that would still get its address. For the cause I reuse `ExceptionOnConnect`, the value this class already hands to the peer.

The signatures of `Connect` and `Disconnect` stay as they are. The program calls `Connect` with a connection type, address and port and tests the boolean it returns, and it calls `Disconnect` with no arguments, so both uses keep compiling. One thing a caller could notice is that closing or replacing a session no longer produces a failure notice from the old connection. I should check that no code in the peer relies on such a notice to finish its own teardown.

Tests should pin down the outcomes with a fake connection and a recording peer. An unreadable TCP result and an unreadable UDP result must each give exactly one failure and a closed connection, even when the fake raises its disconnect from inside `Close`. A readable result must give the address and no failure. After a second `Connect`, the connect, read and disconnect callbacks of the first connection must produce no request and no peer call, while a disconnect of the second must still be reported once.

@@ -2,8 +2,10 @@
  * Keeps at most one resolver connection in a static field and turns its reply into a call on the
  * network peer. Connect closes any earlier session, opens a new one and wires the callbacks. Once
  * the link is up, OnConnect asks for the address that matches the connection type, and OnRead
- * passes the TCP or UDP address result to the peer. Replies with any other funcId, or whose body
- * fails to unpack, are dropped without notice.
+ * passes the TCP or UDP address result to the peer. An address result whose body fails to unpack
+ * closes the session and reaches the peer as a failed connection. Replies with any other funcId
+ * are dropped without notice. Callbacks of a connection that is no longer in the static field are
+ * ignored, so a session that was closed or replaced reports nothing.
  */
 using App.Serialization;
 using mun.STREAM;
@@ -17,7 +19,9 @@
     internal static class MunClientSessionToResolverServer
     {
         /// <summary>
-        /// Shared by Connect and Disconnect. It is null when no session is open.
+        /// The connection of the current session, or null when there is none. The callbacks compare
+        /// their own connection with it to tell whether their session still counts. A connection
+        /// that the resolver dropped stays here until the next Connect or Disconnect closes it.
         /// </summary>
         private static MrsConnection connection;
 
@@ -31,11 +35,15 @@
             {
                 return false;
             }
-            // The callbacks capture this local rather than the field, so OnConnect sends on the
-            // connection it was attached to even after the field is cleared or replaced.
+            // The callbacks capture this local and compare it with the field. The two differ once
+            // this session is closed or replaced, and from then on its callbacks do nothing.
             MrsConnection opened = connection;
             opened.OnConnect = () =>
             {
+                if (connection != opened)
+                {
+                    return;
+                }
                 // UDP asks for the UDP address and any other type asks for the TCP one. The
                 // request carries no body.
                 int funcId = type == Mrs.MrsConnectionType.UDP
@@ -43,9 +51,22 @@
                     : (int)RESOLVER_FUNCID.RESOLVER_FUNCID_RESOLVER_RESOLVETCPADDRESS;
                 opened.Send(funcId, null);
             };
-            opened.OnRead = OnRead;
-            // Every disconnect reported by this connection reaches the peer as ExceptionOnConnect.
-            opened.OnDisconnect = () => ((IServerClock)NetworkCore.Peer).OnConnectionFailed(PelnoTia.DisconnectCause.ExceptionOnConnect);
+            opened.OnRead = (funcId, buffer) =>
+            {
+                if (connection == opened)
+                {
+                    OnRead(funcId, buffer);
+                }
+            };
+            // A disconnect of the current session reaches the peer as ExceptionOnConnect. One that
+            // follows our own Close does not, because the field no longer holds this connection.
+            opened.OnDisconnect = () =>
+            {
+                if (connection == opened)
+                {
+                    ((IServerClock)NetworkCore.Peer).OnConnectionFailed(PelnoTia.DisconnectCause.ExceptionOnConnect);
+                }
+            };
             return true;
         }
 
@@ -53,14 +74,28 @@
         {
             if (connection != null)
             {
-                connection.Close();
+                // The field is cleared first, so a disconnect raised from inside Close already
+                // finds the session gone.
+                MrsConnection closing = connection;
                 connection = null;
+                closing.Close();
             }
         }
 
         /// <summary>
-        /// The funcId is cast to RESOLVER_FUNCID to pick the response type. The peer is called only
-        /// when Unpack returns true.
+        /// Ends a session whose address result cannot be read. It is closed before the peer is told,
+        /// so its disconnect is not reported as a second failure and a Connect that the peer makes
+        /// in response is left alone.
+        /// </summary>
+        private static void FailSession(IServerClock peer)
+        {
+            Disconnect();
+            peer.OnConnectionFailed(PelnoTia.DisconnectCause.ExceptionOnConnect);
+        }
+
+        /// <summary>
+        /// The funcId is cast to RESOLVER_FUNCID to pick the response type. The peer gets the
+        /// address when Unpack returns true and a failed connection when it returns false.
         /// </summary>
         private static void OnRead(int funcId, mrs.Buffer buffer)
         {
@@ -74,6 +109,10 @@
                         {
                             peer.OnResolvedTcpAddress(ref response);
                         }
+                        else
+                        {
+                            FailSession(peer);
+                        }
                         break;
                     }
                 case RESOLVER_FUNCID.RESOLVER_FUNCID_RESOLVER_RESOLVEUDPADDRESSRESULT:
@@ -83,6 +122,10 @@
                         {
                             peer.OnResolvedUdpAddress(ref response);
                         }
+                        else
+                        {
+                            FailSession(peer);
+                        }
                         break;
                     }
             }
